Checking the signed-in clients gives an account that is neither complete nor repeatable. When the clients belong to different organizations and one user is also signed in twice, only the first problem is logged, so the second surfaces on the next attempt. Clients whose users share the same type come out in an order that can differ from run to run, and the log of authenticated users ignores priority altogether. One run should report every problem it finds, and the same users should always be prioritized and logged in the same order, still led by type. Invalid sets must still yield nothing.

ValidateAsync makes two independent checks but treats them as a chain. If the users carry more than one distinct FirmGuid, it logs the different-organizations error and leaves with yield break, so the comparison of distinct Guid values with the number of clients never runs. Both conditions can hold at once, and then whoever reads the log learns about only half of what is wrong with the sign-ins.

A small example shows it. Take three clients whose users have firms A, A and B, where the two users in firm A have the same Guid. The present lines count two distinct firms, log the different-organizations error and stop. If the operator then swaps the firm B sign-in for another firm A user, the next run counts one firm, finds two distinct Guids for three clients, and logs the duplicate error. With the new lines, the first run logs both errors and yields nothing, so both mistakes can be put right together.

The second gap is in the ordering. PrioritizeApiClients sorts ByUser by the user's Type and nothing else. The sort is stable, as the comment says, but stability only preserves the order of the source, and the source is an ImmutableDictionary, which promises no enumeration order. In practice it follows hash codes. Those of UserJson are probably either reference-based or built from strings, and neither kind is repeatable between processes. So two users of equal Type can swap places from one run to the next with no change in the input.

LogAuthenticatedUsersAsync has the same weakness in a plainer form: it walks ByUser directly, with no sort at all. The log entries therefore need not match the priority order, even for users whose types differ. Anyone comparing the logs of two runs, or trying to read from the log which client comes first, is misled by that.

For validation, I work out both conditions first, log whichever ones hold, and only then leave with yield break if either does. The conditions themselves stay as they are: more than one distinct firm, and a number of distinct user Guids that differs from the number of clients. Count() gives the same figure as building a list and reading its Count, so the intermediate lists can go. The organization error still precedes the duplicate error, and a set with a single problem logs exactly the one message it logs now.

I considered simply dropping the first yield break and keeping the rest in place. That would log both errors, but with the organization problem alone the code would fall through to yield return ValidApiClients and hand on a set that must be rejected. Naming the two outcomes and testing them together at the end makes the rule explicit: report everything, then yield only if nothing was found.

For the order, I want one definition shared by prioritization and logging, because two copies of a sort would sooner or later disagree. OrderByPriority takes ByUser and sorts by Type, then by Email, then by Guid. Type stays the leading key, so clients of different types keep their relative positions. Email comes next because it makes equal types read sensibly in the log, and I compare it with StringComparer.OrdinalIgnoreCase so the machine's culture has no say in that step. Guid settles users whose emails are equal under that comparison or are missing.

With values: suppose ByUser enumerates a user of Type 2 with email "a", then one of Type 1 with email "c", then one of Type 1 with email "b". The present sort gives c, b, a, and if the dictionary happens to enumerate the last two the other way round it gives b, c, a. The log follows the raw enumeration and starts with a. Under the new lines, both the prioritized array and the log come out as b, c, a whatever the dictionary does.

There are a few edge cases. A missing email is harmless, since the comparer places null before any text. An empty ByUser gives an empty array and no log entries, as it does now. Two clients signed in as the very same user can still tie on all three keys, and their relative order then remains that of the dictionary. I accept that, because such a set is exactly what the duplicate check rejects, and the two entries describe the same person. I also do not want to sort on anything belonging to the session just to separate them.

Two effects are noticeable from outside. A set with both problems now produces two error entries instead of one, and clients of equal Type may come out in a different order from the one a given run happens to produce today. Code that consumes the prioritized array probably relies only on Type, since nothing finer is dependable at present, but that is worth checking. The comments that describe the sort and the validation have to follow, including the summary at the top.

Tests should pin down four validation cases: a clean set yields the results and logs no error, each problem alone logs only its own error and yields nothing, and both together log both errors and yield nothing. For the order, a test should build ByUser from the same users inserted in several sequences, with equal types, emails differing only in case and one missing email, and expect the identical array each time. A last test should check that the log entries follow that same sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks and logs the Leap API clients passed in as authentication results. GetUserAsync fetches
  * the current user for a client. ValidateAsync yields the results only when all users share one
- * firm and no user appears twice. PrioritizeApiClients orders clients by their user's type, and
- * LogAuthenticatedUsersAsync logs one entry per user and client pair.
+ * firm and no user appears twice, and logs every one of these problems that it finds.
+ * PrioritizeApiClients orders clients by their user's type, then email, then Guid, and
+ * LogAuthenticatedUsersAsync logs one entry per user and client pair in that same order.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -24,25 +25,29 @@
 			ApiClientInfoResults ValidApiClients
 		)
 	{
-		// Users whose FirmGuid values differ mean the clients belong to different organizations,
-		// so an error is logged and nothing is yielded; for example, firms A, A and B count as 2
-		// and fail.
-		if
-			(
-				ValidApiClients.ByClient.Values.Select(x => x.FirmGuid).Distinct().ToList().Count is > 1
-			)
-		{
-			AgentLogger.AuthenticationError_DifferentOrganizations();
-
-			yield break;
-		}
+		// Users whose FirmGuid values differ mean the clients belong to different organizations;
+		// for example, firms A, A and B count as 2 and fail.
+		var HasDifferentOrganizations =
+			ValidApiClients.ByClient.Values.Select(x => x.FirmGuid).Distinct().Count() > 1;
 
 		// Fewer distinct user Guids than clients means two clients signed in as the same user; for
 		// example, 3 clients with only 2 distinct Guids fail.
-		if (ValidApiClients.ByClient.Values.Select(x => x.Guid).Distinct().ToList().Count != ValidApiClients.ByClient.Count)
+		var HasDuplicateUsers =
+			ValidApiClients.ByClient.Values.Select(x => x.Guid).Distinct().Count() != ValidApiClients.ByClient.Count;
+
+		// Both problems can occur together, so each one is logged before the results are rejected.
+		if (HasDifferentOrganizations)
+		{
+			AgentLogger.AuthenticationError_DifferentOrganizations();
+		}
+
+		if (HasDuplicateUsers)
 		{
 			AgentLogger.AuthenticationError_DuplicateAuthentication();
+		}
 
+		if (HasDifferentOrganizations || HasDuplicateUsers)
+		{
 			yield break;
 		}
 
@@ -50,18 +55,31 @@
 	}
 
 	/// <summary>
-	/// The sort on the user's Type is stable and ascending, so lower Type values come first;
-	/// ByClient is not consulted.
+	/// Clients follow the order of their users in OrderByPriority, so lower Type values come
+	/// first; ByClient is not consulted.
 	/// </summary>
 	protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients
 		(
 			ImmutableDictionary<ApiClient, UserJson> ByClient,
 			ImmutableDictionary<UserJson, ApiClient> ByUser
 		)
+		=> OrderByPriority(ByUser)
+			.Select(x => x.Value)
+			.ToImmutableArray()
+		;
+
+	/// <summary>
+	/// Sorts by the user's Type, ascending. The dictionary has no dependable order of its own, so
+	/// users of equal Type are sorted by Email, ignoring case, and then by Guid.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<UserJson, ApiClient>> OrderByPriority
+		(
+			ImmutableDictionary<UserJson, ApiClient> ByUser
+		)
 		=> ByUser
 			.OrderBy(x => x.Key.Type)
-			.Select(x => x.Value)
-			.ToImmutableArray()
+			.ThenBy(x => x.Key.Email, StringComparer.OrdinalIgnoreCase)
+			.ThenBy(x => x.Key.Guid)
 		;
 
 	protected override async Task LogAuthenticatedUsersAsync
@@ -70,7 +88,7 @@
 			ImmutableDictionary<UserJson, ApiClient> ByUser
 		)
 	{
-		foreach (var Entry in ByUser)
+		foreach (var Entry in OrderByPriority(ByUser))
 		{
 			var (User, ApiClient) = Entry;
 
